Reading one of the privacy switches, the suppression flag or either of the two async-scoped flags, should be as cheap as reading a boolean holder. Today the first read of any of them also builds every policy list and lookup set in the process, although a switch needs none of that. These switches sit on the path of privacy checks, so that path should carry only its own cost. The lists and sets must keep their names, contents and order for callers. If building them fails, the switches should remain readable; only list and set reads should fail.

PrivacyPolicyLists mixes two kinds of state with very different costs. Three fields are small switches: SuppressionFlag, ScopedFlag and ScopedBypassFlag. Twenty-three more are tables, namely eleven sets and twelve lists. One static constructor initializes all of them, so the runtime treats them as a unit. Touching any member means the whole constructor has to have run, whether the caller wants a boolean or a name table.

The switches are the members I care about here. HostPrivacy exposes them as localAgentFlag, zeroRetentionLocal and verifiedOwnerLocal, each a plain expression that reads the field. Privacy decisions are probably made per request, so these reads are likely the most frequent use of the class. They are also the reads with the least reason to depend on table construction.

There are two costs. The obvious one is the first read: it allocates three small objects and then goes on to fill every list and set, with each set sorting its names into a tree by ordinal comparison. The subtler one comes from the explicit static constructor. It gives the type precise initialization semantics, so code compiled before the class is initialized carries a check at each static access, and the runtime has little freedom to move that check, for example out of a loop.

I should not oversell the second cost. On a runtime with tiered compilation, a hot method recompiled after initialization normally loses the check altogether, so the benefit there is confined to early code and to code compiled ahead of time. The first-read cost is the certain one, because it follows directly from the constructor. I have no timings for either, and a measurement of a cold flag read would be the right way to put a number on it.

The plan is to separate the two kinds of state. The switches stay in PrivacyPolicyLists and get field initializers, and that class no longer has a static constructor. The tables move into a second static class in the same file, PrivacyPolicyTables, which takes over the existing constructor. Reading a switch then initializes a class that holds only three small objects and the StateVersion integer.

Callers must not notice the move. HostPrivacy reads names such as PrivacyPolicyLists.ProvenanceFieldSet and PrivacyPolicyLists.AllToolNames directly, so each of the twenty-three names stays on PrivacyPolicyLists as a static property of the same type that forwards to the table class. Source that reads a field compiles unchanged against a property. The fields were readonly already, so nobody outside the constructor could assign them, and no write access is lost.

The alternative that comes to mind first is a Lazy wrapper around each table. It would defer more finely, but every table read would then go through a Lazy value check, and twenty-three wrappers would be a lot of machinery for small collections. The runtime's own type initialization already gives once-only construction under concurrent access, so a second class gets the deferral without any new synchronization.

Swapping the sets for a hash-based collection is also tempting, since lookup would no longer be logarithmic. But HostPrivacy publishes several of these as FSharpSet<string>, so the type is part of what callers get. Adding parallel hash sets here that nobody queries would cost memory and speed up nothing. I keep the collections exactly as they are and change only when they are built.

The delicate point is re-entrancy. The sets are built from HostPrivacy members, and those members read back into PrivacyPolicyLists: ForbiddenGateFieldList, for instance, returns PrivacyPolicyLists.SensitivePayloadFields. After the split that read goes through the forwarding property and lands on PrivacyPolicyTables while its constructor is still running. The runtime lets the same thread back in, and it sees whatever has been assigned so far. That is the same rule the present class relies on, so the assignment order inside the constructor must stay as it is.

For that reason I leave the table constructor explicit instead of turning the tables into field initializers. The order matters, and a constructor body states it plainly. Its precise semantics also suit the tables, since they should be built when a table is read and not earlier. The switch class has the opposite needs: its initializers depend on nothing, so it does no harm if the runtime runs them a little early.

Take a fresh process whose first action is reading HostPrivacy.localAgentFlag.Value. Under the present lines, that enters the static constructor, creates the FSharpRef holding false and the two AsyncLocal objects, fills all twenty-three tables, and only then returns false. Under the new lines it creates the same three objects and returns false, with PrivacyPolicyTables untouched. If the next action reads HostPrivacy.gateAllowedFields, the present class returns a set it has already built, while the new one builds the tables at that moment and returns a set made the same way. The cost moves to the first caller that needs it.

There is one difference in failure behaviour. Suppose the table construction throws. At present every member, switches included, fails from then on with TypeInitializationException. With the split, only list and set reads fail that way, and the exception names PrivacyPolicyTables as the type. A switch read still succeeds. I think that is the better outcome, but it is visible, so the constructor's comment has to say it. One thing still to check is whether HostPrivacy has static initialization of its own that reads tables, because a switch read through it would then still trigger the build.

Several comments would become false and need mending. The file header says one static constructor fills every readonly field before the class is first used. The note on StateVersion explains its zero through a constructor that the class will no longer have; the real reason is simply the absence of an initializer. I also want a short remark on PrivacyPolicyLists saying that the missing static constructor is deliberate, since adding one back for convenience would quietly restore part of the cost.

A test should pin down that the three switches start at false and that a write to SuppressionFlag.Value is seen through HostPrivacy.localAgentFlag. It should also check that each forwarding property returns the same instance on repeated reads and that none of them is null, which would catch a property wired to a missing table. Comparing each property with the like-named field in PrivacyPolicyTables guards against crossed names, the likeliest slip among so many similar lines. Deferral itself is harder to assert, because type initialization happens once per process, so that check belongs in a separate process that reads only a switch.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide privacy policy data: literal name lists for payload fields, provenance
  * fields, deployment modes, spec versions, tools and arguments, plus immutable sets for membership
- * checks and three boolean switches. The static constructor fills every readonly field once,
- * before the class is first used, and the runtime runs it only once even under concurrent access.
+ * checks and three boolean switches. The switches live in PrivacyPolicyLists itself. The lists and
+ * sets live in PrivacyPolicyTables, whose static constructor fills them on the first read of any
+ * list or set, so reading a switch does not build them. The runtime runs each initialization only
+ * once even under concurrent access.
  * Each of the eleven sets is built from a HostPrivacy member, not from the literal list beside it,
  * so editing a list here leaves its set unchanged. FSharpSet compares strings ordinally, so set
  * lookups are case-sensitive and duplicate source entries collapse.
@@ -14,24 +16,64 @@
 
 namespace Serialization
 {
+    /// <summary>
+    /// Holds the switches and forwards list and set reads to PrivacyPolicyTables. It has no static
+    /// constructor on purpose: the switches are read on the path of privacy checks and must not
+    /// wait for the tables.
+    /// </summary>
     internal static class PrivacyPolicyLists
     {
         /// <summary>
         /// A single mutable cell shared by all threads and async flows, starting at false; a write
         /// to its Value is seen everywhere, unlike the AsyncLocal flags below.
         /// </summary>
-        internal static readonly FSharpRef<bool> SuppressionFlag;
+        internal static readonly FSharpRef<bool> SuppressionFlag = new FSharpRef<bool>(false);
         /// <summary>
         /// Each async flow sees its own value, defaulting to false; a value set in a flow carries
         /// into tasks it starts, but changes made inside those tasks do not flow back to the
         /// caller.
         /// </summary>
-        internal static readonly AsyncLocal<bool> ScopedFlag;
-        internal static readonly AsyncLocal<bool> ScopedBypassFlag;
+        internal static readonly AsyncLocal<bool> ScopedFlag = new AsyncLocal<bool>();
+        internal static readonly AsyncLocal<bool> ScopedBypassFlag = new AsyncLocal<bool>();
         /// <summary>
         /// Sets give O(log n) ordinal lookup; the paired FSharpList fields keep the literal order
         /// and any duplicates, and checking them needs a linear scan.
         /// </summary>
+        internal static FSharpSet<string> SensitivePayloadFieldSet => PrivacyPolicyTables.SensitivePayloadFieldSet;
+        internal static FSharpList<string> SensitivePayloadFields => PrivacyPolicyTables.SensitivePayloadFields;
+        internal static FSharpSet<string> ProvenanceFieldSet => PrivacyPolicyTables.ProvenanceFieldSet;
+        internal static FSharpList<string> ProvenanceFields => PrivacyPolicyTables.ProvenanceFields;
+        internal static FSharpSet<string> ClientModeSet => PrivacyPolicyTables.ClientModeSet;
+        internal static FSharpList<string> HashFieldNames => PrivacyPolicyTables.HashFieldNames;
+        internal static FSharpSet<string> DeploymentModeSet => PrivacyPolicyTables.DeploymentModeSet;
+        internal static FSharpList<string> ClientDeploymentModes => PrivacyPolicyTables.ClientDeploymentModes;
+        internal static FSharpSet<string> SpecVersionSet => PrivacyPolicyTables.SpecVersionSet;
+        internal static FSharpList<string> SpecVersionNames => PrivacyPolicyTables.SpecVersionNames;
+        internal static FSharpList<string> PublicToolNames => PrivacyPolicyTables.PublicToolNames;
+        internal static FSharpSet<string> PublicWebMcpToolSet => PrivacyPolicyTables.PublicWebMcpToolSet;
+        internal static FSharpList<string> WriteToolNames => PrivacyPolicyTables.WriteToolNames;
+        internal static FSharpSet<string> AllToolSet => PrivacyPolicyTables.AllToolSet;
+        internal static FSharpList<string> AllToolNames => PrivacyPolicyTables.AllToolNames;
+        internal static FSharpList<string> Scene3dExportTargets => PrivacyPolicyTables.Scene3dExportTargets;
+        internal static FSharpSet<string> ZeroRetention3dExportSet => PrivacyPolicyTables.ZeroRetention3dExportSet;
+        internal static FSharpSet<string> ToolArgumentSet => PrivacyPolicyTables.ToolArgumentSet;
+        internal static FSharpList<string> ToolArgumentNames => PrivacyPolicyTables.ToolArgumentNames;
+        internal static FSharpSet<string> ValidationToolSet => PrivacyPolicyTables.ValidationToolSet;
+        internal static FSharpList<string> ValidationToolNames => PrivacyPolicyTables.ValidationToolNames;
+        internal static FSharpSet<string> UploadArgumentSet => PrivacyPolicyTables.UploadArgumentSet;
+        internal static FSharpList<string> UploadArgumentNames => PrivacyPolicyTables.UploadArgumentNames;
+        /// <summary>
+        /// Not readonly and has no initializer, so it starts at 0; it is the only field here that
+        /// can itself be reassigned.
+        /// </summary>
+        internal static int StateVersion;
+    }
+
+    /// <summary>
+    /// Backing storage for the lists and sets; read them through PrivacyPolicyLists.
+    /// </summary>
+    internal static class PrivacyPolicyTables
+    {
         internal static readonly FSharpSet<string> SensitivePayloadFieldSet;
         internal static readonly FSharpList<string> SensitivePayloadFields;
         internal static readonly FSharpSet<string> ProvenanceFieldSet;
@@ -55,22 +97,16 @@
         internal static readonly FSharpList<string> ValidationToolNames;
         internal static readonly FSharpSet<string> UploadArgumentSet;
         internal static readonly FSharpList<string> UploadArgumentNames;
-        /// <summary>
-        /// Not readonly and never assigned in the static constructor, so it starts at 0; it is the
-        /// only field here that can itself be reassigned.
-        /// </summary>
-        internal static int StateVersion;
-
-        /// <summary>
-        /// Runs once, on first access to any member; if it throws, including during HostPrivacy's
-        /// own initialization, every later access fails with TypeInitializationException.
-        /// </summary>
-        static PrivacyPolicyLists()
+
+        /// <summary>
+        /// Runs once, on the first read of any list or set; if it throws, including during
+        /// HostPrivacy's own initialization, every later list or set read fails with
+        /// TypeInitializationException, while the switches in PrivacyPolicyLists stay readable.
+        /// HostPrivacy reads the lists back while this runs, so each list is assigned before the
+        /// set built from it.
+        /// </summary>
+        static PrivacyPolicyTables()
         {
-            SuppressionFlag = new FSharpRef<bool>(false);
-            ScopedFlag = new AsyncLocal<bool>();
-            ScopedBypassFlag = new AsyncLocal<bool>();
-
             // All entries are lowercase, and both "authoring_context" and "authoringcontext" are
             // listed, so an exact comparison against this list only hits names that are already
             // lowercase.
